Committing changes on an updatable zip resource accessor does not save anything. It only resets the modified state, and the package reaches its file or stream when the accessor is disposed. An application that keeps a library open for a long session therefore has no way to save midway, and a crash loses work it believes is committed. Callers should be able to ask, when committing, for the package to be written out immediately, and then go on reading and writing through the same accessor. Committing without asking for this must behave as it does now, and stream ownership must not change.

CommitChanges sounds like a save, but its body only clears State.Modified. Its own comment says why: a ZipArchive in Update mode writes its contents to the stream when it is disposed. So between a commit and the end of the accessor's life, the accessor reports itself clean while the file still holds the old package. For a short using block this does no harm. For a library that stays open, it leaves a window in which everything written can be lost.

ZipArchive offers no call that writes a package and keeps the archive open; disposal is the only trigger. Saving midway therefore means disposing the archive and opening a new one on the same stream. Two things prevent that at present. The m_zipFile field is readonly, and the accessor does not keep the stream it was given, so after construction only the archive knows it.

Ownership is the third obstacle. The constructor passes leaveOpened straight to the archive, and the path constructor passes false. Disposing that archive early would close the FileStream too, leaving nothing to reopen on. The archive therefore always has to leave the stream open, and the accessor has to remember leaveOpened and close the stream itself when it is finally disposed. Opening moves into a small OpenArchive helper, so that the first open and the reopen cannot drift apart on this point.

I considered making the parameterless CommitChanges write everything out. That is arguably what the name promises, but existing callers would then pay for a full package write at commit and another at disposal, and a caller's stream would change at a moment when it does not change today. An overload with a writeThrough argument keeps the cost and the timing opt-in. Asking callers to dispose the accessor and build a new one is the other way out, but it pushes the work onto every holder of the reference.

Take an empty MemoryStream opened for update, with three bytes written to "left\\model.bin". Today, after CommitChanges(), Modified is false and the stream's Length is still 0; the package appears only on disposal. With CommitChanges( true ), Modified is also false, but the stream now holds a complete zip with that one entry, and a second resource can be written through the same accessor. CommitChanges( false ) gives the same result as CommitChanges().

It is tempting to skip the write when Modified is false, but that would be wrong. Suppose a caller writes "library.xml", calls CommitChanges(), and later calls CommitChanges( true ). The first call has already cleared the flag without writing anything, so a check on it would silently skip the save that was asked for. With writeThrough true, the new overload therefore always writes. The price is a redundant write when nothing has changed, which I accept because the caller asked for it explicitly.

Order matters on failure. The flag is cleared last, after the archive has been disposed, the stream flushed and the archive reopened, so an exception in any of those steps leaves Modified as it was. In that case the accessor holds a disposed archive and is not fit for further writes, but disposing it still closes an owned stream. Writing a package in place carries the same risk of a half-written file that disposal carries today; I do not try to solve that here. A read-only accessor gets the same InvalidOperationException from the overload as from the existing method, and it is thrown before anything is touched.

Disposal needs care because an archive that owns its stream closes it even if writing the package fails. Now that the accessor does the closing, I put it in a finally block, so a failed write cannot leave the file locked. The early return on the finalizer path stays in front of it. The comment in that method and the documentation of leaveOpened both say that the archive does the closing, so both need rewording.

Callers that build the accessor over their own buffer, with leaveOpen true or false, go on using that buffer afterwards. They arrive with leaveOpened set to true, so the accessor never closes their stream, just as now. The library loader hands the accessor out as IResourceAccessor, so code holding only that type will not reach the overload; I leave the interface alone because any other implementation would have to follow. It still has to be checked that the rest of the class goes through m_zipFile on each call and keeps no entry across a save.

A test should open an empty MemoryStream for update, write a resource, call CommitChanges( true ), and read the package through a second accessor over a copy of the bytes while the first is still open. It should then write another resource through the first accessor, dispose it, and find both. A second test should call CommitChanges() before CommitChanges( true ) and still find the resource. A third should use a file path, save midway, dispose, and reopen the file with exclusive access to prove the handle is released.

@@ -22,7 +22,12 @@
 			Modified = 1 << 1
 		}
 
-		private readonly ZipArchive m_zipFile;
+		// The stream is kept because CommitChanges can write the archive out and open it again
+		// on the same stream.
+		private readonly Stream m_stream;
+		private readonly bool m_leaveOpened;
+
+		private ZipArchive m_zipFile;
 		private readonly string m_name;
 
 		private State m_flags;
@@ -30,16 +35,15 @@
 		/// <summary>Initializes a new instance of the <see cref="T:ZipResourceAccessor"/> class.</summary>
 		/// <param name="stream">The <see cref="Stream"/> containing the ZIP file.</param>
 		/// <param name="readOnly">If <b>true</b>, the resource accessor cannot modify the resource library.</param>
-		/// <param name="leaveOpened">If <b>true</b>, the stream is left open after the ZipArchive and the object are disposed; otherwise, if <b>false</b>, the stream will be closed when the ZipArchive is disposed.</param>
+		/// <param name="leaveOpened">If <b>true</b>, the stream is left open after the object is disposed; otherwise, if <b>false</b>, the stream will be closed when the object is disposed.</param>
 		private ZipResourceAccessor( Stream stream, bool readOnly, bool leaveOpened )
 		{
+			m_stream = stream;
+			m_leaveOpened = leaveOpened;
+
 			// ZipArchiveMode.Update needs a stream that is readable, writable and seekable; Read
 			// mode only needs a readable one.
-			m_zipFile = new ZipArchive(
-				stream,
-				readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update,
-				leaveOpened
-			);
+			m_zipFile = OpenArchive( readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update );
 
 			m_flags = readOnly ? State.ReadOnly : State.None;
 		}
@@ -67,6 +71,15 @@
 			m_name = filePath;
 		}
 
+		/// <summary>Opens the archive on the stream this accessor was created with.</summary>
+		/// <param name="mode">The mode to open the archive in.</param>
+		private ZipArchive OpenArchive( ZipArchiveMode mode )
+		{
+			// The archive never closes the stream, which has to outlive it when changes are
+			// written out early. Dispose closes the stream if the accessor owns it.
+			return new ZipArchive( m_stream, mode, true );
+		}
+
 		/// <summary>Gets whether the library descriptor is intended for read-only mode.</summary>
 		public bool IsReadOnly
 		{
@@ -174,7 +187,27 @@
 				throw new InvalidOperationException( "Resource accessor is read-only" );
 
 			// Only the flag is cleared. ZipArchive in Update mode writes its contents to the
-			// stream when it is disposed.
+			// stream when it is disposed; CommitChanges( true ) writes them at once.
+			m_flags &= ~State.Modified;
+		}
+
+		/// <summary>Commit pending changes to the library, optionally writing them out at once.</summary>
+		/// <param name="writeThrough">If <b>true</b>, the whole package is written to the underlying file or stream before the method returns; otherwise, if <b>false</b>, it is written when the object is disposed.</param>
+		/// <remarks>The accessor can be used for further reading and writing afterwards.</remarks>
+		public void CommitChanges( bool writeThrough )
+		{
+			if( IsReadOnly )
+				throw new InvalidOperationException( "Resource accessor is read-only" );
+
+			if( writeThrough )
+			{
+				// Modified is not checked here: CommitChanges() clears it without writing, so an
+				// unmodified accessor may still hold changes the stream has not received.
+				m_zipFile.Dispose();
+				m_stream.Flush();
+				m_zipFile = OpenArchive( ZipArchiveMode.Update );
+			}
+
 			m_flags &= ~State.Modified;
 		}
 
@@ -197,8 +230,17 @@
 			if( !disposing )
 				return;
 
-			// The archive closes the underlying stream only when leaveOpened was false.
-			m_zipFile.Dispose();
+			try
+			{
+				m_zipFile.Dispose();
+			}
+			finally
+			{
+				// The archive leaves the stream open, so it is closed here, and only when
+				// leaveOpened was false.
+				if( !m_leaveOpened )
+					m_stream.Dispose();
+			}
 		}
 	}
 }
